The gacha history command tells its caller only about success. When a reply cannot be read, carries an error or comes back empty, the screen that asked for the history hears nothing, because the error goes only to whatever called Parse. Worse, if the screen's own success handler throws, the exception is swallowed and returned as a parse error, blaming a good reply. Let the caller be told of a failed reply with its NetworkError, exactly one outcome per parsed reply, and let exceptions from caller handlers surface as themselves. Existing callers must work without changes.

The command has one hook for its caller, SucceededEvent, and Result calls it when Error is null and OutParam is not. Every other path builds a NetworkError and returns it. That return value goes to whoever called Parse, which is probably the shared request code, and not to the screen that created the command. So the object that knows why it wanted the history is the one that never learns it did not arrive.

The second problem sits in the same place. Result both decides the outcome and announces it, and both Parse overloads call Result inside the try block that guards SetOutParam. The catch is therefore wider than its label. It is meant for a reply that cannot be loaded, yet it also covers all the code the caller has put into its success handler.

Take a reply that loads well, with Error null and OutParam filled, and a handler that throws a NullReferenceException while building its list. Under the present lines the exception travels out of Result into the catch, is dropped, and Parse returns a NetworkError of type ParseError. The reply is fine and the screen is broken, but everything downstream is told the opposite, and the exception that would point to the fault is gone. With the new lines the same exception leaves Parse as the NullReferenceException it is.

Take a second reply where Error is null and OutParam is null too. Today Result returns a WWWError with the ApiNumber and SucceededEvent is not called, so the caller is left waiting. Afterwards Parse returns the same WWWError, and the caller's failure handler receives that very object first. A reply with a non-null Error goes the same way, with the NetworkError built from that Error.

The two problems share a cause, so I want to solve them together by separating judging from announcing. Result becomes a method that only looks at Error and OutParam and returns a NetworkError or null. A new private method, Deliver, takes that verdict, calls SucceededEvent or FailedEvent, and hands the verdict back so that Parse can return it. Because it is a single if and else, one parsed reply can never announce both outcomes.

Where Deliver is called matters more than what it does. Adding a FailedEvent call beside each place that creates an error would be shorter, but a success handler that throws would then land in the catch, and the caller would hear success and failure for one reply. Calling Deliver after the try and catch avoids this. I keep the call to Result inside the guard, so anything that goes wrong while the loaded data is being examined still becomes a ParseError, as it does now.

I also consider catching handler exceptions separately and returning some other NetworkError for them. The client types used here are ParseError and WWWError, and neither describes a bug in a screen. Choosing either would only move the wrong label. SetJsonData is already documented as unguarded, so letting a handler's exception through in Parse also brings the two entry points closer together.

That choice has a cost that I accept knowingly. Code that calls Parse may rely on getting a return value every time, and a throwing handler now denies it one. This still has to be checked in the request code, especially if it clears a busy flag after Parse returns. The same applies to a failure handler that throws: its exception leaves Parse too, and the NetworkError is not returned in that case.

FailedEvent follows the shape of SucceededEvent: a public System.Action field with an empty default. GachaController creates the command with the parameterless constructor and assigns only SucceededEvent, so the default is what keeps it working on a failed reply. The base class probably has no member of the same name, but that is worth a look before this goes in, since a clash would hide the inherited one.

With two defaults to set, the duplicated constructor bodies become a trap, because forgetting one of them would mean a null call on the first failure. I let the parameterless constructor pass a fresh NwDataGachaHistory to the other one. The defaults, the data and urlData are then set in one place, and both ways of creating the command end in the same state as today, apart from the extra handler.

SetJsonData stays outside this feature. Its comment says that OutParam is passed as is, possibly null, and it involves no server reply to judge. Sending the null case to FailedEvent would change what its callers receive, and nothing here says they want that. I only extend its comment to state that FailedEvent is not used there, so nobody waits for a call that never comes. The file header and the comment on SucceededEvent also need to change, because Result no longer calls any handler.

There is one limit to be plain about. FailedEvent fires only from Parse, so a request that ends before any bytes or text reach Parse does not trigger it. Covering a dropped connection would need a change in the code that sends the request. I put the limit in the comment on the field, because a caller could easily take the name to cover more than it does.

Tests should go through both the byte and the string overload. A filled reply calls SucceededEvent once, leaves FailedEvent alone and returns null. An unreadable reply, a reply with an Error and a reply with neither Error nor OutParam each call FailedEvent once, with the same instance that Parse returns, and leave SucceededEvent alone. A success handler that throws must let its own exception out of Parse without FailedEvent being called. Finally, a command with no handlers assigned, from either constructor, must still return its error quietly.

@@ -1,32 +1,40 @@
 /*
- * Issues one request for the NwDataGachaHistory data and reports the outcome. Construction sets a
- * no-op handler and takes urlData from ApiName and ApiNumber. The Add overrides let the data fill
- * hkeys, post fields and headers. The Parse overloads load the reply into the data, and Result
- * chooses between success and a NetworkError.
+ * Issues one request for the NwDataGachaHistory data and reports the outcome. Construction sets
+ * no-op handlers and takes urlData from ApiName and ApiNumber. The Add overrides let the data fill
+ * hkeys, post fields and headers. The Parse overloads load the reply into the data, Result chooses
+ * between success and a NetworkError, and Deliver passes that outcome to SucceededEvent or to
+ * FailedEvent, never to both. An exception thrown by one of these handlers leaves Parse as it is
+ * and is not reported as a ParseError.
  */
 namespace VELBEVEX.Network
 {
 	public class NwCmdGachaHistory : NwCmdBase
 	{
 		/// <summary>
-		/// Receives OutParam on success. The empty default keeps the calls from Result and
+		/// Receives OutParam on success. The empty default keeps the calls from Deliver and
 		/// SetJsonData from throwing when no handler is set.
 		/// </summary>
 		public System.Action<NwDataGachaHistory.OutParameter> SucceededEvent;
+		/// <summary>
+		/// Receives the NetworkError that Parse is about to return, when the reply cannot be
+		/// loaded, carries an Error or has no OutParam. A request that ends before its reply
+		/// reaches Parse does not call it. The empty default keeps the call from Deliver from
+		/// throwing when no handler is set.
+		/// </summary>
+		public System.Action<global::VELBEVEX.Network.NetworkError> FailedEvent;
 		private NwDataGachaHistory data;
 
 		public NwCmdGachaHistory()
+			: this(new NwDataGachaHistory())
 		{
-			this.SucceededEvent = (_) =>
-			{
-			};
-			this.data = new NwDataGachaHistory();
-			base.urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
 
 		public NwCmdGachaHistory(NwDataGachaHistory data)
 		{
 			this.SucceededEvent = (_) =>
+			{
+			};
+			this.FailedEvent = (_) =>
 			{
 			};
 			this.data = data;
@@ -68,7 +76,8 @@
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
-			return networkError;
+			// Outside the try, so that a throwing handler is not taken for an unreadable reply.
+			return this.Deliver(networkError);
 		}
 
 		public override global::VELBEVEX.Network.NetworkError Parse(string text)
@@ -83,37 +92,48 @@
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
-			return networkError;
+			// Outside the try, so that a throwing handler is not taken for an unreadable reply.
+			return this.Deliver(networkError);
 		}
 
 		/// <summary>
-		/// Example: Error null and OutParam non-null calls the handler and returns null. Error null
-		/// and OutParam null yields a WWWError. A non-null Error yields a NetworkError built from
-		/// it.
+		/// Judges the loaded reply and calls no handler. Example: Error null and OutParam non-null
+		/// returns null. Error null and OutParam null yields a WWWError. A non-null Error yields a
+		/// NetworkError built from it.
 		/// </summary>
 		private global::VELBEVEX.Network.NetworkError Result()
 		{
-			global::VELBEVEX.Network.NetworkError networkError = null;
-			if (this.data.Error == null)
+			if (this.data.Error != null)
 			{
-				if (this.data.OutParam != null)
-				{
-					this.SucceededEvent(this.data.OutParam);
-				}
-				else
-				{
-					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
-				}
+				return new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
+			}
+			if (this.data.OutParam == null)
+			{
+				return new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls SucceededEvent when networkError is null and FailedEvent otherwise, then returns
+		/// networkError unchanged for Parse to hand on.
+		/// </summary>
+		private global::VELBEVEX.Network.NetworkError Deliver(global::VELBEVEX.Network.NetworkError networkError)
+		{
+			if (networkError == null)
+			{
+				this.SucceededEvent(this.data.OutParam);
 			}
 			else
 			{
-				networkError = new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
+				this.FailedEvent(networkError);
 			}
 			return networkError;
 		}
 
 		/// <summary>
-		/// Nothing here is guarded, so OutParam is passed as is, possibly null.
+		/// Nothing here is guarded, so OutParam is passed as is, possibly null. There is no reply
+		/// to judge, so FailedEvent is never called from here.
 		/// </summary>
 		public override void SetJsonData(string json)
 		{
